When a metadata entry cannot be encoded, Write fails in a way that is hard to trace. An unsupported type tag gives only "Faltal error (Metadata)". A value that does not fit its tag surfaces as a bare conversion error that does not name the entry. In both cases the key and tag are already in the stream, leaving a truncated entry behind.

Failures should name the key and say what is wrong, with the conversion error still available as the cause. A refused entry should leave the stream untouched. Conversion failures may surface as a plain Exception. Valid entries must produce the same bytes as today.

Write currently puts the key and the one-byte tag into the stream and only then enters the switch that converts the value. Each branch calls Convert.ChangeType inside the call that writes, so conversion and output are interleaved. Anything that goes wrong with the value therefore goes wrong after part of the entry has already been sent. That ordering causes the truncated entry, and no better wording of the message would cure it.

The messages are the second half of the problem. The default branch throws "Faltal error (Metadata)", which is misspelt and carries neither the key nor the offending tag. The other branches let the exception from Convert.ChangeType escape as it is, and that exception knows nothing about metadata. Someone writing many entries in a row learns that some value was bad, but not which one.

Take the key Charge with tag 1 and an int value of 300. Today the key goes out, the byte 1 goes out, and then an OverflowException about the byte range is thrown with no mention of Charge. With the conversion moved to the front, nothing reaches the writer and the exception reads: Metadata "Charge": cannot write "300" (Int32) as byte. The OverflowException sits underneath as the inner exception, so its detail and stack are not lost.

Now take the same key with tag 2. Today the key and the byte 2 are written before the generic failure. Afterwards the stream is untouched and the message is: Metadata "Charge": unknown type tag 2, expected 0, 1, 4 or 8. I print the raw number here on purpose. GetMetadataTypeName falls back to "string" for any tag it does not know, which is tolerable in a log line but would be misleading in an error about exactly that tag.

The shape I settle on is a ConvertValue step that Write calls before it touches the writer, with a small GetTargetType that maps the tag to a .NET type and refuses unknown tags. The switch in Write then only casts the converted object and writes it. Its default branch has no purpose left, because an unknown tag can no longer get that far. The alternative closest to hand is a try/catch around the existing switch. That would improve the text but still leave the key and tag behind, and undoing them would need a seekable stream, which a BinaryWriter does not promise. Buffering the entry in memory would also work, but it is more machinery than converting one value up front.

I catch only InvalidCastException, FormatException and OverflowException. Those are the ways Convert.ChangeType reports that a value does not fit. A blanket catch would also relabel unrelated faults as conversion problems. I/O errors from the writer are outside the try altogether, so they pass through as they do now, and a stream that fails halfway can of course still hold part of an entry. The promise covers only entries that are refused because of their tag or value.

The thrown type stays plain Exception, since that is what the unknown-tag case already uses. It does mean a conversion failure no longer arrives as, say, a FormatException at the top level. Any caller that catches the specific type around Write would need to look at the inner exception instead. I know that TBase converts values with Convert.ChangeType before it constructs the byte, int and float entries, so those should already match their tags. A mismatch probably comes from a value or tag that is changed later, and I still want to check that nothing catches the specific types.

Null needs care because it behaves differently per tag. With tag 0, Convert.ChangeType returns null for a null value and the fallback to an empty string stays in the string branch, so that entry is written exactly as before. With tags 1, 4 and 8 a null cannot become a value type and throws InvalidCastException. The new message then shows the word null without quotes, which keeps it distinct from a string that happens to contain "null".

Valid output must not move by a byte. The conversion call is the same one with the same target types, so a double such as 0.1 is still narrowed to the nearest float and then written as four bytes. The comments about narrowing and about null describe the conversion as happening at the point of writing, so they need rewording, as does the header's remark on what Write relies on.

Tests should pin both sides. For each of the four tags, a good value should give the same bytes as now, including null under tag 0. For failures, 300 under tag 1, "abc" under tag 4, null under tag 8 and an unknown tag 2 should each throw with the key in the message and leave a MemoryStream at length zero. The first three should also carry the matching inner exception: overflow, format and invalid cast.

@@ -1,8 +1,9 @@
 /*
  * Writes a keyed metadata entry to a binary stream: the key, a one-byte type tag, then the value
  * encoded according to that tag. The generic subclass chooses the tag from the runtime type of the
- * value it is given and logs the entry at trace or debug level. Write relies on the tag matching a
- * value that Convert.ChangeType can turn into the tagged type.
+ * value it is given and logs the entry at trace or debug level. Write converts the value before it
+ * writes anything, so an unknown tag or a value that cannot be turned into the tagged type throws
+ * an error naming the key and leaves the stream untouched.
  */
 using NLog;
 using System;
@@ -24,30 +25,31 @@
 
         public void Write(BinaryWriter aWriter)
         {
+            // Converted first, so that an entry that cannot be encoded throws before any part of it
+            // reaches the stream.
+            object value = ConvertValue();
+
             TBase.WriteString(Key, aWriter);
             aWriter.Write(MetadataType);
 
-            // Tags other than 0, 1, 4 and 8 throw, and a value that cannot be converted to the
-            // tagged type makes Convert.ChangeType throw.
+            // Tags other than 0, 1, 4 and 8 have already been refused by ConvertValue.
             switch (MetadataType)
             {
                 case 1:  // byte
-                    aWriter.Write((byte)Convert.ChangeType(Value, typeof(byte)));
+                    aWriter.Write((byte)value);
                     break;
                 case 4:  // integer
-                    aWriter.Write((int)Convert.ChangeType(Value, typeof(int)));
+                    aWriter.Write((int)value);
                     break;
-                // A double is narrowed to a 4-byte float here, so a value such as 0.1d is written
-                // as the nearest float.
+                // The conversion has narrowed a double to a 4-byte float, so a value such as 0.1d is
+                // written as the nearest float.
                 case 8:  // float
-                    aWriter.Write((float)Convert.ChangeType(Value, typeof(float)));
+                    aWriter.Write((float)value);
                     break;
                 case 0:  // string
-                    // A null Value converts to null here and is written as an empty string.
-                    TBase.WriteString((string)Convert.ChangeType(Value, typeof(string)) ?? "", aWriter);
+                    // A null Value is still null after the conversion and is written as an empty string.
+                    TBase.WriteString((string)value ?? "", aWriter);
                     break;
-                default:
-                    throw new Exception("Faltal error (Metadata)");
             }
         }
 
@@ -63,6 +65,39 @@
             // Tags outside the known set are shown as "string" in the log only; Write still throws
             // for them.
             return "string";
+        }
+
+        /// <summary>
+        /// Converts the value to the type its tag stands for. A failure is reported with the key, the
+        /// value and the tagged type; the conversion error is kept as the inner exception.
+        /// </summary>
+        private object ConvertValue()
+        {
+            Type targetType = GetTargetType();
+
+            try
+            {
+                return Convert.ChangeType(Value, targetType);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                string valueText = Value == null ? "null" : $"\"{ Value }\" ({ Value.GetType().Name })";
+
+                throw new Exception($"Metadata \"{ Key }\": cannot write { valueText } as { GetMetadataTypeName() }", e);
+            }
+        }
+
+        private Type GetTargetType()
+        {
+            switch (MetadataType)
+            {
+                case 0: return typeof(string);
+                case 1: return typeof(byte);
+                case 4: return typeof(int);
+                case 8: return typeof(float);
+            }
+
+            throw new Exception($"Metadata \"{ Key }\": unknown type tag { MetadataType }, expected 0, 1, 4 or 8");
         }
     }
 
